The flying chaser's behaviour rests on a handful of fixed numbers buried in its code: how close to the car a new destination may be, how wide an angle it may be picked in, how far a destination must shift before it is reissued, the car speed at which its velocity replaces its facing, the distance over which the body eases onto the car's velocity, the lowest push speed, and the speed at which the model starts to tilt. Designers cannot tune any of these per enemy. Make them adjustable in the inspector, with today's values as defaults so existing enemies behave exactly as now.

The class steers a Rigidbody after the player car. Public fields already cover some tuning: Force, GetNewTargetTime, TargetArea, RotationSpeed and MaxRotation. Everything else that shapes the chase is a literal in the method bodies, and nearly all of those literals happen to be 5 or 45. A designer who wants a tighter or looser pursuer has to edit the script, and the change then applies to every enemy that uses it.

Here is what each literal controls today. In GetNewTargetPosition the destination distance is Random.Range(5f, TargetArea), so 5 is the inner radius of the ring around the car, and TargetArea is the outer one. The angle is Random.Range(-45f, 45f) around the car's heading. The heading is the car's velocity when its speed is above a local minSpeed of 5, and otherwise its forward vector. Then tryDistance is compared against that same minSpeed to decide whether to call Agent.SetDestination at all.

That last comparison is awkward in its own right. One local named minSpeed serves both as a speed threshold for the car and as a distance threshold in world units for replanning. The two happen to share a value, but they mean unrelated things. Tuning one should not silently move the other. Giving each its own field removes the coupling.

In UpdatePhysics a const distanceEase of 5 sets the blend. The desired direction is Vector3.Lerp(target.velocity, Agent.desiredVelocity, distance / 5). Inside 5 units of the destination the body leans toward matching the car's velocity, and beyond that it follows the agent fully. A second local minSpeed of 5 stretches any slower horizontal direction up to that length, keeping its heading. In UpdateGraphics the tilt toward the nose-down pose only applies while Rigidbody.velocity.magnitude is above 5, and below that the graphics simply turn toward the flat heading.

So I want seven new public floats. MinTargetDistance and TargetSpread cover the destination ring and angle. DestinationMoveThreshold covers replanning and CarDirectionSpeed the heading switch. ArrivalEaseDistance, MinChaseSpeed and TiltSpeed cover the physics and the graphics. Each defaults to the literal it replaces: 5 for all of them except TargetSpread, which is 45. Enemies are configured in code by adding the component and setting Agent, Rigidbody, Graphics and Force. They touch none of these new fields, so they keep exactly today's numbers. I group the new fields under a Header and give each a Tooltip, because the point is inspector tuning and the names alone do not say which distance is meant. Both attributes live in UnityEngine, which the file already imports.

I considered one shared "threshold" value instead of seven fields, since most of them are 5. That would reproduce the coupling I just described, only in a public form. I also considered a small settings object, but the class already exposes its tuning as flat public fields, so new fields in the same style fit better.

Division is the one place where a tunable value can break things. With ArrivalEaseDistance set to 0, distance / 0 is infinity, or NaN when the body sits exactly on the destination. Vector3.Lerp clamps t but does not rescue NaN, so NaN would flow into AddForce. I therefore compute the blend factor as distance / ArrivalEaseDistance only when the field is above 0. Otherwise I use 1, which means always follow the agent. That gives 0 a useful meaning, "no arrival blending", and I document it in the tooltip and the comment.

The other fields have no such hazard at runtime. A negative MinChaseSpeed makes the stretch condition never true. A negative TargetSpread just swaps the bounds of Random.Range. Still, nonsense values in the inspector are easy to enter, so I add an OnValidate. It floors the thresholds at 0, clamps TargetSpread to 0..180, and clamps MinTargetDistance into 0..TargetArea so the ring's inner radius never exceeds its outer one. OnValidate only runs in the editor, and it changes only the new fields. TargetArea and the other existing fields are left alone, so code that sets values at runtime sees no difference.

Several comments state the old literals as facts and have to be rewritten. The Lerp comment says "within 5 units" and "at 2.5 units it is half each". I restate it in terms of ArrivalEaseDistance and keep the 2.5 example tied to the default of 5. The stretch comment says "stretched to 5", which becomes MinChaseSpeed with 5 as the default. The GetNewTargetPosition comment names 5, 45 and "faster than 5", and the reissue comment names 5 units. All of these get the field names, with the defaults mentioned so the worked numbers stay readable. The Force example in the physics comment and the rollAngle example in the graphics code do not involve the new fields and stay as they are.

Here is a worked example with defaults. The car moves at 3 units per second and the body is 1 unit from the destination. Today the heading comes from the car's forward, because 3 is not above 5. The blend factor is 1 / 5 = 0.2, and a resulting horizontal direction of length 2 is stretched to 5. After the change, with CarDirectionSpeed, ArrivalEaseDistance and MinChaseSpeed all at 5, exactly the same happens. Now suppose a designer sets CarDirectionSpeed to 2, ArrivalEaseDistance to 10 and MinChaseSpeed to 8. The heading then comes from the car's velocity, the blend factor is 1 / 10 = 0.1, and the short direction is stretched to 8.

Here is a second example, for replanning. The current destination is 4 units from the freshly picked point. Today no SetDestination happens, because 4 is not above minSpeed's 5. With DestinationMoveThreshold at its default of 5 that stays true. With a threshold of 2 the agent now replans. CarDirectionSpeed does not affect this decision any more.

Nothing else in the class needs to change. Update's timer and its TargetArea check are untouched, because TargetArea keeps its meaning as the outer radius. GetDirFromAngle is not involved. The local minSpeed in both methods disappears, since each of its uses now reads the matching field.

A test should pin down that a freshly added component reports the old values: 5 for six of the fields and 45 for TargetSpread. With those defaults, a scripted sequence of car velocities and body positions should produce the same forces and destinations as before. It should also check that ArrivalEaseDistance of 0 yields Agent.desiredVelocity rather than NaN when the body sits on the destination. It should check that SetDestination is skipped or called according to DestinationMoveThreshold alone. Finally, setting a MinTargetDistance larger than TargetArea in the editor should be clamped back to TargetArea by OnValidate.

@@ -16,8 +16,36 @@
     public float RotationSpeed = 30;
     public float MaxRotation = 45;
 
+    [Header("Chase tuning")]
+    [Tooltip("Closest distance from the car, in units, at which a new destination is picked. TargetArea is the farthest.")]
+    public float MinTargetDistance = 5f;
+    [Tooltip("Degrees either side of the car's heading within which a new destination is picked.")]
+    public float TargetSpread = 45f;
+    [Tooltip("A new destination is only sent to the agent when it is farther than this from the current one.")]
+    public float DestinationMoveThreshold = 5f;
+    [Tooltip("Car speed above which its velocity, rather than its forward, gives its heading.")]
+    public float CarDirectionSpeed = 5f;
+    [Tooltip("Distance from the destination within which the body blends toward the car's velocity. 0 turns the blend off.")]
+    public float ArrivalEaseDistance = 5f;
+    [Tooltip("Lowest horizontal speed the body is pushed toward while chasing.")]
+    public float MinChaseSpeed = 5f;
+    [Tooltip("Speed above which the graphics tilt nose-down in flight.")]
+    public float TiltSpeed = 5f;
+
     private Rigidbody target;
     private float timer;
+
+    protected void OnValidate()
+    {
+        // Keeps inspector values in a range the chase logic can use.
+        MinTargetDistance = Mathf.Clamp(MinTargetDistance, 0f, Mathf.Max(0f, TargetArea));
+        TargetSpread = Mathf.Clamp(TargetSpread, 0f, 180f);
+        DestinationMoveThreshold = Mathf.Max(0f, DestinationMoveThreshold);
+        CarDirectionSpeed = Mathf.Max(0f, CarDirectionSpeed);
+        ArrivalEaseDistance = Mathf.Max(0f, ArrivalEaseDistance);
+        MinChaseSpeed = Mathf.Max(0f, MinChaseSpeed);
+        TiltSpeed = Mathf.Max(0f, TiltSpeed);
+    }
 
     protected void FixedUpdate()
     {
@@ -71,23 +99,23 @@
         }
         var dir = Agent.desiredVelocity;
         float distance = (transform.position - Agent.destination).magnitude;
-        const float distanceEase = 5f;
-        // Lerp clamps t to 0..1. Within 5 units of the destination the body blends toward the
-        // car's own velocity; at 2.5 units it is half each, and beyond 5 it follows the agent
-        // fully.
-        dir = Vector3.Lerp(target.velocity, dir, distance / distanceEase);
+        // Lerp clamps t to 0..1. Within ArrivalEaseDistance of the destination the body blends
+        // toward the car's own velocity; at half that distance it is half each, and beyond it the
+        // body follows the agent fully. With the default of 5, 2.5 units gives half each. A
+        // distance of 0 or less switches the blend off and always follows the agent.
+        float ease = ArrivalEaseDistance > 0f ? distance / ArrivalEaseDistance : 1f;
+        dir = Vector3.Lerp(target.velocity, dir, ease);
 
         // Pulls the agent back under the body horizontally, keeping only its local height.
         Agent.transform.localPosition = Agent.transform.localPosition.y * Vector3.up;
 
         dir.y = 0;
 
-        float minSpeed = 5f;
-        // A slower direction is stretched to 5 while keeping its heading; a zero vector stays
-        // zero.
-        if (dir.magnitude < minSpeed)
-        {
-            dir = dir.normalized * minSpeed;
+        // A slower direction is stretched to MinChaseSpeed (5 by default) while keeping its
+        // heading; a zero vector stays zero.
+        if (dir.magnitude < MinChaseSpeed)
+        {
+            dir = dir.normalized * MinChaseSpeed;
         }
 
         var currentSpeed = Rigidbody.velocity;
@@ -114,7 +142,8 @@
         }
         var targetRot = Quaternion.LookRotation(targetDirNorm, Vector3.up);
 
-        if (Rigidbody.velocity.magnitude > 5f)
+        // Up to TiltSpeed the graphics only turn to face the heading, without tilting.
+        if (Rigidbody.velocity.magnitude > TiltSpeed)
         {
             var targetDirFlying = Vector3.down;
             var up = targetDirNorm;
@@ -168,15 +197,15 @@
             return;
         }
 
-        // The point is 5 to TargetArea units from the car, within 45 degrees either side of its
-        // velocity when faster than 5, otherwise of its forward.
-        float targetDistance = UnityEngine.Random.Range(5f, TargetArea);
-        var targetRot = UnityEngine.Random.Range(-45f, 45f);
+        // The point is MinTargetDistance to TargetArea units from the car, within TargetSpread
+        // degrees either side of its velocity when faster than CarDirectionSpeed, otherwise of
+        // its forward. With the defaults that is 5 to 10 units within 45 degrees, switching at 5.
+        float targetDistance = UnityEngine.Random.Range(MinTargetDistance, TargetArea);
+        var targetRot = UnityEngine.Random.Range(-TargetSpread, TargetSpread);
         Vector3 targetDir;
 
         var carSpeed = target.velocity.magnitude;
-        float minSpeed = 5f;
-        if (carSpeed > minSpeed)
+        if (carSpeed > CarDirectionSpeed)
         {
             targetDir = target.velocity.normalized;
         }
@@ -190,8 +219,9 @@
 
         var tryPosition = target.position + rot*targetDir*targetDistance;
         var tryDistance = (tryPosition - Agent.destination).magnitude;
-        // The destination is only reissued when it moves by more than 5 units.
-        if (tryDistance > minSpeed)
+        // The destination is only reissued when it moves by more than DestinationMoveThreshold
+        // units, 5 by default, so the agent is not asked to replan for small shifts.
+        if (tryDistance > DestinationMoveThreshold)
         {
             Agent.SetDestination(tryPosition);
         }
